The date/time panel controller says the same things many times over. Its three collapsible sections are each set up by the same run of statements, its nine outlets are each released by the same hand-copied block, and every constructor calls a method that does nothing. A slip in any one copy is easy to make and hard to spot. Please tidy this so that each rule is written once and the sections and outlets read as short lists. The panel must look and behave exactly as it does now, including which sections start open.

SetControlProperties prepares three expanders: options, format and layout. Each gets a HeaderText, a ContentView, the shared ExpanderValueChanged handler on OnValueChangeScroll, and an IsExpanded value, always in that order. Only the control, the text, the view and the flag differ between them. Twelve statements therefore carry four facts per section, and the one difference that matters to a user, that options starts open while the other two start closed, sits at the end of each run where it is easy to miss.

ReleaseDesignerOutlets has the same trouble on a larger scale. Nine outlets each get a null test, a Dispose call and an assignment of null, which means every outlet name is typed three times. If one block tested one outlet and disposed another, the compiler would accept it without complaint whenever both names exist. The rule is a single sentence, namely dispose it if it is set and then clear it, so it deserves to be stated in one place.

The third piece is smaller. All three constructors, the one taking a handle, the one taking a coder and the parameterless one, call Initialize, and the body of Initialize is empty. A reader has to follow the call to learn that nothing happens. The method has no access modifier, so it is private to the class, and no derived controller can be overriding it or calling it. Dropping it changes nothing at run time.

For the sections I want a private method, SetupSection, that takes the expander, its header, its content view and the starting state. SetControlProperties then holds three calls, one per section, and they line up well enough to be compared at a glance. The calls stay in the order options, format, layout, so whatever the controls do when they are configured still happens in the same sequence.

Order inside SetupSection matters more than it looks. Today the handler is attached before IsExpanded is assigned. If the expander raises OnValueChangeScroll when its state is assigned, which I would have to check in the control itself, the handler hears about the starting state and ViewHeight moves accordingly. Putting the subscription last would look harmless and could change the panel's initial height. So I keep header, content, handler, state, and I record the reason in the comment on the method.

The present comment about all three sections sharing one handler sits inside the options run, because that is the first place the handler appears. Once the subscription lives in SetupSection the remark belongs there, next to the statement it explains. I move its meaning across instead of leaving it above calls that no longer mention the handler at all.

Take the options section as an example. Now, _optionsExpanderCtrl receives EditPropertiesLoc.Options, then _optionsContentView, then the handler, then true. With the shared method, the call passes those same three values along with the expander, and the four assignments run on the same object in the same order. For the layout section the values are EditPropertiesLoc.Layout, _layoutView and false, and again the result on _layoutExpanderCtrl is identical.

An alternative is an array of section descriptions walked by a loop. For three fixed sections that adds a type or a tuple and an allocation, and it reads less directly than three calls. Another option is to move the setup into ExpanderControl itself, but that control is probably used by other property panels, and a tidy-up of this controller should not reach that far. A private method is the smallest thing that removes the repetition.

For the outlets the obvious shape would be a method taking the outlet by reference, which disposes it and clears it. C# does not allow a property to be passed by ref, and outlets are normally declared as properties on this platform. So I use a small generic method, DisposeOutlet, which disposes its argument if it is not null and always returns null. The caller assigns that result back, and each outlet becomes one line in which the same name appears on both sides.

The generic parameter is constrained to be a class that implements IDisposable. The class constraint makes returning null legal, and IDisposable is all the method needs in order to call Dispose. Type inference picks up the title field, the expanders, the plain views, the layout constraint and the rotation control from the argument, so no call has to spell out a type, and no cast is needed when the null comes back.

Consider the title outlet across two calls to ReleaseDesignerOutlets. On the first, _datetimeTitle is set: today it is disposed and then cleared, and with DisposeOutlet it is disposed and the returned null is stored. On the second it is already null: today the block is skipped, and with the new method nothing is disposed and null is stored over null. The only difference is that extra assignment, which has no effect as long as the outlet is an ordinary auto-property, as it probably is.

Failure behaviour holds as well. If Dispose were to throw for some outlet, the present block leaves that outlet uncleared and never reaches the ones after it; the new line does the same, because the assignment only happens once the method has returned. If an expander outlet were missing when the sections are set up, a null reference exception still surfaces, only from inside SetupSection rather than from SetControlProperties itself. I add no guard there, since hiding a broken outlet would be a change of behaviour.

Nothing outside the class has to move. The properties panel obtains this controller through GetVC with the "DatetimeObject" name and casts the result to DatetimeObjectController; the class name, the three public constructors and the arguments they hand to the base all stay as they are. The initWithCoder: export remains on the coder constructor too. The new methods are private, so no caller gains or loses anything it could rely on.

A test worth having would load the panel and check each expander's header, content view and starting state: options open, format and layout closed. It should also toggle one section and confirm that ViewHeight reacts once and not twice, which would catch a doubled subscription. For the outlets, running the release twice and finding every outlet null with no exception covers both branches of DisposeOutlet. Beyond that, a look at the panel on screen is enough, because no value passed to any control differs from today.

@@ -71,23 +71,15 @@
 
         public DatetimeObjectController (IntPtr handle) : base (handle)
         {
-            Initialize ();
         }
 
         [Export ("initWithCoder:")]
         public DatetimeObjectController (NSCoder coder) : base (coder)
         {
-            Initialize ();
         }
 
         public DatetimeObjectController () : base ("DatetimeObject", NSBundle.MainBundle)
         {
-            Initialize ();
-        }
-
-        void Initialize ()
-        {
-
         }
 
         protected override void SetControlProperties ()
@@ -99,22 +91,9 @@
                                           UIColors.Transparent,
                                           UIColors.TextColor);
 
-			_optionsExpanderCtrl.HeaderText = EditPropertiesLoc.Options;
-			_optionsExpanderCtrl.ContentView = _optionsContentView;
-            // All three sections share one handler, so expanding or collapsing any of them adjusts
-            // ViewHeight the same way.
-            _optionsExpanderCtrl.OnValueChangeScroll += ExpanderValueChanged;
-            _optionsExpanderCtrl.IsExpanded = true;
-
-            _formatExpanderCtrl.HeaderText = EditPropertiesLoc.Format;
-            _formatExpanderCtrl.ContentView = _textFormatContainerView;
-            _formatExpanderCtrl.OnValueChangeScroll += ExpanderValueChanged;
-            _formatExpanderCtrl.IsExpanded = false;
-
-            _layoutExpanderCtrl.HeaderText = EditPropertiesLoc.Layout;
-            _layoutExpanderCtrl.ContentView = _layoutView;
-            _layoutExpanderCtrl.OnValueChangeScroll += ExpanderValueChanged;
-            _layoutExpanderCtrl.IsExpanded = false;
+            SetupSection (_optionsExpanderCtrl, EditPropertiesLoc.Options, _optionsContentView, true);
+            SetupSection (_formatExpanderCtrl, EditPropertiesLoc.Format, _textFormatContainerView, false);
+            SetupSection (_layoutExpanderCtrl, EditPropertiesLoc.Layout, _layoutView, false);
 
             // Hands the outlet constraint to the options child; this throws if the options segue
             // has not already set _datetimeOptionsVC.
@@ -160,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives one collapsible section its header, content and starting state. All sections
+        /// share one handler, so expanding or collapsing any of them adjusts ViewHeight the same
+        /// way. The handler is attached before the state is set, so it also hears about the
+        /// starting state if the control reports that as a change.
+        /// </summary>
+        private void SetupSection (ExpanderControl expander, string header, NSView content, bool isExpanded)
+        {
+            expander.HeaderText = header;
+            expander.ContentView = content;
+            expander.OnValueChangeScroll += ExpanderValueChanged;
+            expander.IsExpanded = isExpanded;
+        }
+
         private void ExpanderValueChanged(object sender, EventArgs e)
         {
             var expander = sender as ExpanderControl;
@@ -178,50 +171,28 @@
         /// </summary>
         void ReleaseDesignerOutlets ()
         {
-            if (_datetimeTitle != null) {
-                _datetimeTitle.Dispose ();
-                _datetimeTitle = null;
+            _datetimeTitle = DisposeOutlet (_datetimeTitle);
+            _formatExpanderCtrl = DisposeOutlet (_formatExpanderCtrl);
+            _layoutExpanderCtrl = DisposeOutlet (_layoutExpanderCtrl);
+            _layoutView = DisposeOutlet (_layoutView);
+            _optionsContentView = DisposeOutlet (_optionsContentView);
+            _optionsExpanderCtrl = DisposeOutlet (_optionsExpanderCtrl);
+            _optionsHeightConstraint = DisposeOutlet (_optionsHeightConstraint);
+            _rotationSegmCtrl = DisposeOutlet (_rotationSegmCtrl);
+            _textFormatContainerView = DisposeOutlet (_textFormatContainerView);
+        }
+
+        /// <summary>
+        /// Disposes the outlet if it is still set and always returns null. Outlets are properties
+        /// and cannot be passed by ref, so the caller assigns the result back to clear them.
+        /// </summary>
+        private static T DisposeOutlet<T> (T outlet) where T : class, IDisposable
+        {
+            if (outlet != null) {
+                outlet.Dispose ();
             }
 
-            if (_formatExpanderCtrl != null) {
-                _formatExpanderCtrl.Dispose ();
-                _formatExpanderCtrl = null;
-            }
-
-            if (_layoutExpanderCtrl != null) {
-                _layoutExpanderCtrl.Dispose ();
-                _layoutExpanderCtrl = null;
-            }
-
-            if (_layoutView != null) {
-                _layoutView.Dispose ();
-                _layoutView = null;
-            }
-
-            if (_optionsContentView != null) {
-                _optionsContentView.Dispose ();
-                _optionsContentView = null;
-            }
-
-            if (_optionsExpanderCtrl != null) {
-                _optionsExpanderCtrl.Dispose ();
-                _optionsExpanderCtrl = null;
-            }
-
-            if (_optionsHeightConstraint != null) {
-                _optionsHeightConstraint.Dispose ();
-                _optionsHeightConstraint = null;
-            }
-
-            if (_rotationSegmCtrl != null) {
-                _rotationSegmCtrl.Dispose ();
-                _rotationSegmCtrl = null;
-            }
-
-            if (_textFormatContainerView != null) {
-                _textFormatContainerView.Dispose ();
-                _textFormatContainerView = null;
-            }
+            return null;
         }
     }
 }
